An entry exposes its first and last name only as two separate values, each announcing its own change. Anything that shows the whole name must join the parts itself and watch both. When both are replaced, a listener reacting to the first change reads a new last name beside an old first name.

Entries should offer a ready-to-display full name, tidy when a part is missing, and announce it whenever its text changes, in addition to today's notifications. It should also be possible to replace both names in one step, so listeners never observe a mixed pair.

Each setter today compares the incoming text with its field, stores it when it differs, and raises one notification carrying that property's own name. That is right for a view that binds the two parts separately. It gives nothing to a view that wants the whole name as one string: it has to listen for both "Firstname" and "Lastname", join them, and decide for itself what to do when one is blank. The item owns both parts and already knows when they change, so the joined value belongs here.

The second weakness is the moment between two assignments. Take an item holding "Ann" and "Hill" that should become "Eve" and "Reed". Under the present lines, assigning Lastname stores "Reed" and immediately raises "Lastname". A handler that reads both properties at that point gets "Ann" with "Reed", a person who was never meant to exist. Only the later Firstname assignment repairs it. Reversing the order merely produces the other wrong pair, "Eve" with "Hill".

I therefore want two things: a read-only Fullname that is announced when its text changes, and a SetName method that stores both fields before raising anything. With SetName("Eve", "Reed") on the same item, the handlers for "Firstname" and "Lastname" both run after both fields are written, so the first of them already reads "Eve" and "Reed". Then "Fullname" is raised once, and its value goes straight from "Ann Hill" to "Eve Reed".

I considered suppressing notifications between a begin call and an end call instead. That would allow any number of assignments to be grouped, but it needs pending state on the item and a rule for a caller who forgets to finish. With only two fields to keep together, one method taking both values does the job and cannot be left half done. I also prefer computing Fullname on demand to storing it in a third field, because a stored copy would be one more thing that could fall out of step with its parts.

The joining rule matters for incomplete entries. Both setters accept null and empty text, so a plain concatenation around a space would leave a stray separator when one side is blank. Fullname returns only the other part in that case. If Firstname is empty and Lastname is "Hill", the result is "Hill" with no leading space. If both are missing the result is an empty string, never null, even when the fields themselves hold null. I do not trim or otherwise alter what is inside either part; callers get their own text back.

Deciding when to announce Fullname needs some care. Raising it after every change to a part would be simple, but not always truthful. Setting Lastname from empty to null changes the property and still raises "Lastname", as it does now, yet the full name reads the same before and after. The same happens if SetName moves a middle word across, from "Ann" and "Lee Hill" to "Ann Lee" and "Hill": both parts change and the joined text does not. So each path remembers the full name before writing, and a small private helper compares it with the current one and raises only on a difference.

The helper runs after the notifications for the parts, which keeps the existing event first and puts the new one behind it. A handler could assign a name while it is being notified. In that case the inner assignment raises its own notifications, and the outer call then compares against the value the item holds by that time. The worst outcome is a repeated "Fullname" for the same text, which is harmless to a listener that simply re-reads the property. The outer call never announces a value that the item no longer has.

For existing users the visible difference is one extra notification when a name assignment alters the joined text. The type is used as the element of an ObservableCollection, and that keeps working because the two settable properties keep their names, types and comparisons. A handler that filters on the property name will ignore the new one. One that reacts to every notification regardless of name will probably do its work one more time, so it is worth checking whether any such handler exists.

The two setters keep their own bodies and do not route through SetName. Each one writes only its own field, so assigning Lastname never writes Firstname back, and that independence is worth preserving. In SetName the comparisons for both parts are taken before either field is written, so a part that stays equal raises nothing. Calling it with the values the item already holds is completely silent.

A test should record the property names raised and, inside the handler, the names read at that moment. Assigning Lastname to "Reed" on "Ann" "Hill" should give "Lastname" then "Fullname". SetName("Eve", "Reed") should give "Firstname", "Lastname", "Fullname", with the new pair read every time. Further cases should pin the blank-part results, the silence on equal values, and the two situations where a part changes while the full name does not.

@@ -1,6 +1,7 @@
 /*
- * Holds a first and last name and notifies listeners when either changes. Each setter updates its
- * field and calls OnPropertyChanged only when the value differs, and OnPropertyChanged passes the
+ * Holds a first and last name, offers the two joined as a full name, and notifies listeners when
+ * any of the three changes. Each setter updates its field and calls OnPropertyChanged only when the
+ * value differs; SetName stores both names before it raises anything. OnPropertyChanged passes the
  * property name to the handlers in _PropertyChanged. Handlers are attached and detached through
  * compare-and-swap loops on that field.
  */
@@ -61,6 +62,14 @@
                 eventHandler(this, new PropertyChangedEventArgs(propertyName));
         }
 
+        // Compares text rather than assuming a change: a part can go from empty to null, or a word
+        // can move from one part to the other, without altering the full name.
+        private void RaiseIfFullnameChanged(string previousFullname)
+        {
+            if ((this.Fullname != previousFullname))
+                this.OnPropertyChanged("Fullname");
+        }
+
         #region Public Properties
 
         public string Lastname
@@ -72,8 +81,10 @@
             {
                 if ((this._Lastname != value))
                 {
+                    string previousFullname = this.Fullname;
                     this._Lastname = value;
                     this.OnPropertyChanged("Lastname");
+                    this.RaiseIfFullnameChanged(previousFullname);
                 }
             }
         }
@@ -84,12 +95,48 @@
             {
                 if ((this._Firstname != value))
                 {
+                    string previousFullname = this.Fullname;
                     this._Firstname = value;
                     this.OnPropertyChanged("Firstname");
+                    this.RaiseIfFullnameChanged(previousFullname);
                 }
             }
         }
 
+        // Firstname and Lastname joined by one space. The space appears only when both parts have
+        // text, and the result is empty rather than null when neither has any.
+        public string Fullname
+        {
+            get
+            {
+                string firstname = this._Firstname;
+                string lastname = this._Lastname;
+                if (string.IsNullOrEmpty(firstname))
+                    return lastname ?? string.Empty;
+                if (string.IsNullOrEmpty(lastname))
+                    return firstname;
+                return firstname + " " + lastname;
+            }
+        }
+
         #endregion //Public Properties
+
+        // Replaces both names in one step. Both fields are written before the first notification,
+        // so a listener that reads the other name while handling it already sees the new pair.
+        public void SetName(string firstname, string lastname)
+        {
+            bool firstnameChanged = (this._Firstname != firstname);
+            bool lastnameChanged = (this._Lastname != lastname);
+            string previousFullname = this.Fullname;
+
+            this._Firstname = firstname;
+            this._Lastname = lastname;
+
+            if (firstnameChanged)
+                this.OnPropertyChanged("Firstname");
+            if (lastnameChanged)
+                this.OnPropertyChanged("Lastname");
+            this.RaiseIfFullnameChanged(previousFullname);
+        }
     }
 }
